Callers of the web browser manager cannot tell whether a page is showing. It forwards OpenUrl, Close and the page's "close" message, but it keeps no state, so game code that wants to avoid reopening a page or check what is loaded must track this itself. The manager should report whether a page is open and which url it shows, and close by either route should clear both.

The manager is a thin forwarder. OpenUrl passes the url to m_browser. Close clears the four listener fields and calls m_browser.Close(). RecMsg sends an exact "close" to OnBeenClosed and any other string to OnRecMsg. None of these methods records anything. After a call, the manager knows no more than before about whether a page is on screen. There are two ways a page can end: the page sends "close" through RecMsg, or a caller calls Close. A caller would have to hook both to track state, and the listener setters replace rather than add. Tracking state in a closed listener would therefore conflict with the caller's own use of that slot.

I want two read-only properties on the manager, IsOpen and CurrentUrl, with private setters. OpenUrl sets them, and both close routes clear them through one small helper, MarkClosed. The code also suggests putting the state in WebBrowserBase. But OnBeenClosed there is virtual, and a device subclass could override it without calling the base. I would rather keep the bookkeeping in the manager. Every command and message already passes through it, so it sees both close routes no matter how a subclass behaves.

Ordering matters. In OpenUrl I set the state after m_browser.OpenUrl returns, so an exception from the device call leaves the manager reporting the old state. In the RecMsg close branch I clear the state before calling OnBeenClosed. A closed callback then already sees IsOpen false, and if it opens a new page from inside the callback, the new url is not wiped afterwards. In Close I clear the state after m_browser.Close(). If the browser echoes "close" back through RecMsg during that call, MarkClosed runs twice, which is harmless. The listeners are cleared before any of this, so Close still fires no callbacks, and its comment stays true. Messages that are not exactly "close", such as "Close", still go to OnRecMsg and do not change the state, because the match stays case-sensitive as documented. Calling OpenUrl while a page is already open just replaces CurrentUrl.

Take an example. Today, after OpenUrl("http://a") and then RecMsg("close"), nothing on the manager shows that anything happened except the callbacks. With the new properties, after OpenUrl("http://a") IsOpen is true and CurrentUrl is "http://a". After RecMsg("close") they are false and null. With OpenUrl("http://a") followed by RecMsg("Close"), the page still reads as open, and the string goes to the response listeners as before.

Existing callers are unaffected, since no signature changes. That includes the tests that set listeners, set the size and call Close, and the launcher that calls OnUpdate. A test should check the state after OpenUrl, RecMsg("close") and Close. It should also check that a closed callback which reopens a page leaves IsOpen true with the new url.

@@ -23,6 +23,16 @@
         /// exists when Awake calls OnInit.
         /// </summary>
         WebBrowserBase m_browser = new AndroidWebBrowser();
+
+        /// <summary>
+        /// True from OpenUrl until the page sends "close" or Close is called.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// The url given to the last OpenUrl while a page is open, otherwise null.
+        /// </summary>
+        public string CurrentUrl { get; private set; }
 
         #region 单例
         private static WebBrowserManager _instance;
@@ -56,6 +66,8 @@
             // Any message equal to "close" is treated as the page closing rather than a response.
             if ("close" == msg)
             {//目前已知web关闭时会发送该消息
+                // State is cleared first so a closed callback may open a new page.
+                MarkClosed();
                 m_browser.OnBeenClosed();
             }
             else
@@ -66,6 +78,8 @@
         public void OpenUrl(string url)
         {
             m_browser.OpenUrl(url);
+            CurrentUrl = url;
+            IsOpen = true;
         }
 
         /// <summary>
@@ -78,6 +92,13 @@
             m_browser.lua_OnResponseEvent = null;
             m_browser.lua_OnBrowserClosedEvent = null;
             m_browser.Close();
+            MarkClosed();
+        }
+
+        void MarkClosed()
+        {
+            IsOpen = false;
+            CurrentUrl = null;
         }
         public void SetSize(int width, int height)
         {
